The reading of the pressure status reply hard-codes the byte positions 0, 1 and 2 and the minimum length 3 as bare numbers. The layout is explained only in a comment. The conversion between the variable code enum and its single wire byte is also written out inline in two different ways, once in the request and once in the reply, each with its own explanatory comment. The reply layout and the code conversion should each be defined in one named place. The goal is code that is easier to check against the command specification. Request bytes, parsed values, the false return on short replies and the exceptions must stay exactly as they are.

Today the command builds its one-byte request by passing `RequestedVariableCode` to `System.Convert.ToByte`, with a comment noting that this throws when the enum value is outside 0..255. On the reply side, `OnSetData` checks `data.Length < 3`. It reads the variable code with `Enum.ToObject(RequestedVariableCode.GetType(), data[0])` and casts `data[1]` and `data[2]` to `DeviceVariableStatus` and `PressureStatus0`. The meaning of 0, 1, 2 and 3 lives only in the comment "Reply layout: variable code, variable status, pressure status, one byte each."

The awkwardness is that the layout is stated twice: once in prose and once as literals that have to agree with the prose and with each other. The length 3 is really "one past the last index used". Nothing ties it to the index 2 used nine lines further down. If the pressure status byte ever moves, someone has to remember to change both numbers. The conversion logic is also split: one direction sits inline in `OnGetData` and the other inline in `OnSetData`. Each has a comment that explains it at the point of use, rather than with the conversion it describes.

I want to name the three reply positions as private constants, `VariableCodeIndex`, `VariableStatusIndex` and `PressureStatusIndex`, and derive `MinimumResponseLength` as `PressureStatusIndex + 1`. The length check then follows from the layout instead of repeating it. The prose comment becomes redundant and goes away, because the constant names and their doc comments say the same thing. I considered an array of field descriptors or a small struct for the layout. For three single-byte fields that adds more machinery than it removes, and plain constants match the flat style of the rest of the file.

For the code conversion, I add two private helpers. `ToCodeByte(Enum)` wraps `System.Convert.ToByte`, and `ToVariableCode(Byte)` wraps the `Enum.ToObject` call against `RequestedVariableCode.GetType()`. The explanatory comments move onto these helpers. The overflow remark goes into the remarks of `ToCodeByte`, and the point about comparing against `RequestedVariableCode` goes into the summary of `ToVariableCode`. `ToCodeByte` can be static because it needs no instance state. `ToVariableCode` must be an instance method because it reads the requested code's type. Keeping both next to each other in one private region makes the byte/enum mapping readable as a pair. That pairing matters, because the reply code is only comparable to the requested one when both go through the same enum type.

Behaviour must not move at all. `ToCodeByte` calls exactly the same `System.Convert.ToByte` overload with the same argument. An enum whose underlying value is 300 therefore still throws from `OnGetData`, just one frame deeper. `ToVariableCode` performs the identical `Enum.ToObject` call and cast. The indices resolve to the same 0, 1 and 2, and `MinimumResponseLength` evaluates to 3, so the `<` comparison is unchanged. The property setters, the `return false` on short data and the `return true` at the end stay where they are.

Two examples make this concrete. For a reply of { 0x05, 0x00, 0x10 }, the present code sets `VariableCode` to the requested enum type's value 5, `VariableStatus` to `(DeviceVariableStatus)0` and `PressureStatus` to `(PressureStatus0)0x10`, then returns true. The new code reads `data[VariableCodeIndex]`, `data[VariableStatusIndex]` and `data[PressureStatusIndex]`, which are the same three bytes, and produces the same three values. For a two-byte reply { 0x05, 0x00 }, the present check `2 < 3` returns false before any property is touched. The new check `2 < MinimumResponseLength` is the same comparison and also returns false.

Edge cases stay as before. A reply longer than three bytes is still accepted, and the extra bytes are ignored, because only the named indices are read. A reply whose variable code differs from the requested one still yields an enum of the requested type, possibly holding a value the enum does not define. `Enum.ToObject` permits that, and the helper does not add validation, since adding it would change results. The constructor comment about keeping the code for both directions stays accurate, because `OnGetData` passes `RequestedVariableCode` to `ToCodeByte` and `ToVariableCode` depends on its type.

Nothing outside the class needs to change. The constants and helpers are private, and the public properties and the protected overrides keep their names and signatures. `Int32` and `Byte` come from `System`, which the file already imports, and the naming follows the file's PascalCase, CLR-type-name style.

A test should pin the unchanged behaviour. It should check the request bytes for a small enum value, and that an enum value above 255 still raises `OverflowException` from building the request. It should check that a three-byte reply fills all three properties with the expected typed values, that a two-byte reply returns false, and that a reply with a different variable code comes back as the requested enum type carrying the reported number.

@@ -9,6 +9,28 @@
     /// </summary>
     public class Command1280 : Hart7ExtendedCommand
     {
+        #region Private Constants
+        /// <summary>
+        /// Position of the variable code in the response data
+        /// </summary>
+        private const Int32 VariableCodeIndex = 0;
+
+        /// <summary>
+        /// Position of the device variable status in the response data
+        /// </summary>
+        private const Int32 VariableStatusIndex = 1;
+
+        /// <summary>
+        /// Position of the pressure status bits in the response data
+        /// </summary>
+        private const Int32 PressureStatusIndex = 2;
+
+        /// <summary>
+        /// Minimum number of bytes the response data must hold
+        /// </summary>
+        private const Int32 MinimumResponseLength = PressureStatusIndex + 1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Command1280"/> class.
@@ -51,8 +73,7 @@
         /// <returns>Request data</returns>
         protected override Byte[] OnGetData()
         {
-            // Convert.ToByte throws when the enum value is outside 0..255.
-            return new byte[] { System.Convert.ToByte(RequestedVariableCode) };
+            return new byte[] { ToCodeByte(RequestedVariableCode) };
         }
 
         /// <summary>
@@ -62,20 +83,41 @@
         /// <returns>Set success</returns>
         protected override Boolean OnSetData(Byte[] data)
         {
-            // Reply layout: variable code, variable status, pressure status, one byte each.
-            if (data.Length < 3)
+            if (data.Length < MinimumResponseLength)
             {
                 return false;
             }
 
-            // The reply code is cast to the enum type of the request, so it can be compared with
-            // RequestedVariableCode even if the device reports a different code.
-            VariableCode = (Enum)Enum.ToObject(RequestedVariableCode.GetType(), data[0]);
-            VariableStatus = (DeviceVariableStatus)data[1];
-            PressureStatus = (PressureStatus0)data[2];
+            VariableCode = ToVariableCode(data[VariableCodeIndex]);
+            VariableStatus = (DeviceVariableStatus)data[VariableStatusIndex];
+            PressureStatus = (PressureStatus0)data[PressureStatusIndex];
 
             return true;
         }
         #endregion
+
+        #region Private members
+        /// <summary>
+        /// Converts a variable code to the single byte sent in the request
+        /// </summary>
+        /// <param name="code">Variable code</param>
+        /// <returns>Code byte</returns>
+        /// <remarks>Convert.ToByte throws when the enum value is outside 0..255.</remarks>
+        private static Byte ToCodeByte(Enum code)
+        {
+            return System.Convert.ToByte(code);
+        }
+
+        /// <summary>
+        /// Converts a code byte from the response to the enum type of the request, so it can be
+        /// compared with <see cref="RequestedVariableCode"/> even if the device reports a different code.
+        /// </summary>
+        /// <param name="value">Code byte</param>
+        /// <returns>Variable code</returns>
+        private Enum ToVariableCode(Byte value)
+        {
+            return (Enum)Enum.ToObject(RequestedVariableCode.GetType(), value);
+        }
+        #endregion
     }
 }
